The rule for which side of the cover the player is on is written out three times: in the decision to leave cover, in the side turn and in the check before each burst. Each copy maps GetSide to -1 or 1 and compares it with the animator's cover direction. One shared definition is wanted, so the three cannot drift apart. Behaviour must stay exactly the same.

Three methods each work out the side of the current cover that the player is on. GoIfDamaged_Decoration, CheckSide_Action and CanFireEnemy_Condition all compute `Controller.CurrentCover.Plane.GetSide(ActorManager.PlayerFireTarget) ? -1 : 1`. All three then compare the result with `Controller.AnimatorManager.CoverDirection.Value`, and CheckSide_Action also writes it into that value. The only comment explaining the -1/1 mapping sits inside CheckSide_Action. The copy in GoIfDamaged_Decoration is even formatted differently (`?-1:1`), which shows it was pasted and retouched. If the mapping or the target point ever changes, all three copies must change together, or the actor could refuse to fire from one side and still turn to face it.

I will add two small private helpers. The first returns the -1/1 direction and keeps the mapping comment. The second says whether that direction differs from the animator's current cover direction. CheckSide_Action needs the raw direction because it stores it, so it calls the first helper. The other two only need the yes/no answer, so they use the second. I considered a single helper that also tests the cover shape. I decided against it, because the three callers test cover shape differently. GoIfDamaged_Decoration wants one-sided fixed covers. CanFireEnemy_Condition also needs more than 2 covers in the manager. CheckSide_Action wants two-sided fixed covers. Folding that in would hide real differences.

Rewritten this way, GoIfDamaged_Decoration joins the side test to its cover-shape test. The inner "fewer than 2 covers gives false, otherwise true" becomes `return Covers.Length >= 2`, which is the same truth table. In CanFireEnemy_Condition the side test becomes the last term of the existing `&&` chain. Short-circuiting keeps the old order: TwoSide, then Direction, then the cover count, and only then GetSide. In GoIfDamaged_Decoration the early return still comes before IsDamaged is read and cleared, so its doc comment stays accurate. CheckSide_Action still computes the direction only inside its two-sided branch. Nothing public changes, and ShotGunController, which builds the behaviour with `Controller = this`, is unaffected.

Take a one-sided fixed cover where GetSide returns true for the player's fire target, so the direction is -1, and the animator direction is 1. With 2 covers in the manager, GoIfDamaged_Decoration returns true today, because `2 < 2` is false, and with the new lines `2 >= 2` is also true. CanFireEnemy_Condition passes in both versions, because `Length>2` fails first. With 3 covers, CanFireEnemy_Condition returns false in both versions. With a single cover, GoIfDamaged_Decoration returns false in both and leaves IsDamaged set.

A test should set up a one-sided cover, a two-sided cover and a Free cover with cover counts 1, 2 and 3, on each side of the plane. It should assert the same results from the two conditions as before. For CheckSide_Action, it should check that the animator direction is still written as -1 or 1.

@@ -362,18 +362,9 @@
     /// </summary>
     bool GoIfDamaged_Decoration(object sender, BehaviorParameterCollection parameters)
     {
-        if (!Controller.CurrentCover.TwoSide && Controller.CurrentCover.Direction != CoverDirection.Free)
-        {
-            int direction = Controller.CurrentCover.Plane.GetSide(ActorManager.PlayerFireTarget)?-1:1;
-            if (direction != Controller.AnimatorManager.CoverDirection.Value)
-            {
-                if (Controller.CurrentCover.Manager.Covers.Length < 2)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+        if (!Controller.CurrentCover.TwoSide && Controller.CurrentCover.Direction != CoverDirection.Free && IsPlayerOnOtherSide())
+        {
+            return Controller.CurrentCover.Manager.Covers.Length >= 2;
         }
 
         bool isDamaged = Controller.IsDamaged;
@@ -407,9 +398,7 @@
 
         if (Controller.CurrentCover.TwoSide && Controller.CurrentCover.Direction != CoverDirection.Free)
         {
-            // A true result from GetSide maps to -1 and a false result maps to 1, matching the
-            // values stored in the animator's CoverDirection.
-            int direction = Controller.CurrentCover.Plane.GetSide(ActorManager.PlayerFireTarget) ? -1 : 1;
+            int direction = GetPlayerSideDirection();
             if (direction != Controller.AnimatorManager.CoverDirection.Value)
             {
                 _ChangeSideTW.Begin(1.0f, false);
@@ -431,16 +420,29 @@
     /// </summary>
     bool CanFireEnemy_Condition(object sender, BehaviorParameterCollection parameters)
     {
-        if (!Controller.CurrentCover.TwoSide && Controller.CurrentCover.Direction != CoverDirection.Free && Controller.CurrentCover.Manager.Covers.Length>2)
-        {
-            int direction = Controller.CurrentCover.Plane.GetSide(ActorManager.PlayerFireTarget) ? -1 : 1;
-            if (direction != Controller.AnimatorManager.CoverDirection.Value)
-            {
-                return false;
-            }
+        if (!Controller.CurrentCover.TwoSide && Controller.CurrentCover.Direction != CoverDirection.Free && Controller.CurrentCover.Manager.Covers.Length>2 && IsPlayerOnOtherSide())
+        {
+            return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// A true result from GetSide maps to -1 and a false result maps to 1, matching the
+    /// values stored in the animator's CoverDirection.
+    /// </summary>
+    int GetPlayerSideDirection()
+    {
+        return Controller.CurrentCover.Plane.GetSide(ActorManager.PlayerFireTarget) ? -1 : 1;
+    }
+
+    /// <summary>
+    /// True when the player's fire target is not on the side the actor currently faces.
+    /// </summary>
+    bool IsPlayerOnOtherSide()
+    {
+        return GetPlayerSideDirection() != Controller.AnimatorManager.CoverDirection.Value;
     }
 
     #endregion
